Moving a list box item into the grid is written out three times: in the button handler, the double-click handler and the drag handler. Any change to how a new row is built must be made in every copy, or they will drift apart. They should share one path.

Today `btnLbx2Dgv_Click` and `lbx_MouseDoubleClick` each repeat the same steps once they have a valid list box index. They read the key from `this.lbx.Items[index]` and set `this.dic[key]` to false. They build a row with `Cell2DataRow(key, new BinaryInputCell())`, append it with `this.dtDgv.Rows.Add(dr)`, and then call `UpdateListBox` and `UpdateDataTable`. `MoveLbx2Dgv(srcIndex, dstIndex)` does exactly this when `dstIndex` is -1, because -1 means append. The two handlers differ only in how they get the index: from `SelectedIndex`, or from `IndexFromPoint` on the mouse location.

`MoveLbx2Dgv` is public and is probably called by `DragLbxDgvManager` through `IDragMove`, so it has to stay as it is. That makes it the natural single implementation, and each handler can call `MoveLbx2Dgv(index, -1)` after its own index check. I prefer this to a new private helper that all three would call. A helper would add another member while `MoveLbx2Dgv` already covers both the append and the insert case. The same reasoning could reach `btnDgv2Lbx_Click` and `MoveDgv2Lbx`. That handler, however, finds its row through the Index cell value rather than a plain position, so I leave it as it is. `btnLbx2DgvAll_Click` also stays: it batches many rows and refreshes the views only once.

The guards stay exactly where they are. The button still does nothing when `SelectedIndex` is -1, and the double click still does nothing when `IndexFromPoint` returns -1, so `MoveLbx2Dgv` never receives -1 as a source index. The comment about new rows using the defaults of a fresh `BinaryInputCell` is still true, because `MoveLbx2Dgv` builds the row that way, so I keep a shortened version of it next to the call. A test should check that clicking the button and double-clicking the same item give the same result. Each should append one row at the end, drop the title from the list box, and renumber the Index column.

For example, with two rows in the grid and the third list box title selected, the current button code appends a third row with default Classes and COS, renumbers the rows 0, 1, 2 and removes the title from the list box. The new call does the same, since it takes the `dstIndex == -1` append branch and then refreshes both views in the same order.

@@ -242,13 +242,8 @@
         private void btnLbx2Dgv_Click(object sender, EventArgs e) {
             var index = this.lbx.SelectedIndex;
             if (index >= 0) {
-                var key = this.lbx.Items[index].ToString();
-                this.dic[key] = false;
-                // New rows take Classes and COS from the defaults of a fresh BinaryInputCell.
-                var dr = this.Cell2DataRow(key, new BinaryInputCell());
-                this.dtDgv.Rows.Add(dr);
-                this.UpdateListBox();
-                this.UpdateDataTable();
+                // Appends a row that takes Classes and COS from a fresh BinaryInputCell.
+                this.MoveLbx2Dgv(index, -1);
             }
         }
 
@@ -283,12 +278,7 @@
             // IndexFromPoint returns -1 when the pointer is not over an item.
             var index = this.lbx.IndexFromPoint(e.Location);
             if (index != -1) {
-                var key = this.lbx.Items[index].ToString();
-                this.dic[key] = false;
-                var dr = this.Cell2DataRow(key, new BinaryInputCell());
-                this.dtDgv.Rows.Add(dr);
-                this.UpdateListBox();
-                this.UpdateDataTable();
+                this.MoveLbx2Dgv(index, -1);
             }
         }
 
